FindStrings reads text straight from the packages it is given. When a package has no table for the requested locale, it quietly uses another table, in the end any table at all. The caller gets a bare string and cannot tell that a German request was answered in French. The cached lookups already have an Ex form that reports the locale. We want the same for direct package lookups: for each key, the text and the locale it really came from, with the locale given as a string, as a LocaleName, or left to the game's. FindStrings itself must keep returning what it does today.

FindStrings with explicit packages takes a locale and a set of keys and returns a plain string array. For each package it settles on one table, and the last step of that choice is `candidates = stbls`, which means any table the package holds. The text from that table lands in `strarr[i]`, and the fact that it may be in another language is lost right there.

The information is not hard to get. The chosen entry is in hand as `stbl`, and its `mInstanceEx` carries the locale in the top eight bits. What is missing is a place to put it: a `string[]` has no room for a second value per key, so the method throws away something it knows at the moment it fills a slot.

The class already has a shape for this. `LocaleStringValue` is described as the result of the Ex lookups, with Locale being the locale the text was actually found in. Direct package reading is the lookup without such a form, and it arguably needs one most, because its last fallback is not a fixed second language but whatever happens to be in the file.

I therefore add `FindStringsEx`, returning `LocaleStringValue[]`, and let `FindStrings` project the `Value` out of it. The other route is to copy the search loop into a second method. I reject that because the two copies would have to agree for ever on table choice, package order and early exit. With one loop, the plain form cannot drift away from the detailed one.

Another possibility is a strict switch that refuses the fallback altogether. That answers a narrower question: the caller would learn that German is missing but would lose the French text that could still be shown. Reporting the locale serves both needs, since a caller who wants only exact matches can compare Locale with the one requested and ignore the rest.

Take a package whose only table has an `mInstanceEx` of 0x07ABCDEF, holding "Bonjour" under key 0x1234ABCD, and a request for "de-DE". Today the result is an array with the single string "Bonjour", and nothing marks it as French. With the new form the mask leaves 0x07000000, the shift gives 7, the value LocaleName uses for French, and the element is Key 0x1234ABCD, Value "Bonjour", Locale French. `FindStrings` still gives "Bonjour".

The locale has to be recorded per slot and not once for the whole result. Suppose that French package comes first and a second one with a German table comes after it, and I ask for two keys, the first found only in the French table and the second only in the German one. The first slot is filled with Locale French and the second with Locale German. A single locale for the call would be wrong for one of them.

I compute the locale once per package, right after the table is picked, and name it `rif`. When the pick is a default entry the calculation simply gives zero, and the check on `mType` that follows keeps it from ever being used. Inside the fill loop the assignment sits next to the one for the text, so a slot either has both or neither.

Keys that are not found need a clear rule. `Key` is written for every slot before any package is opened, so it is present even when `ppfiles` is null or empty. `Value` stays null, and `Locale` stays at its default, which is zero and therefore reads as English. That could mislead someone who looks at Locale first, so the comment on the struct now says that Locale means something only when Value is not null.

A locale byte that no enum member covers is possible too, because the last fallback accepts any table. I cast the byte as it is and do not map it to English, since that would be a false report of the very kind this work is meant to end. The caller then gets a LocaleName with a number and no name, and the remarks on the method say so.

The main loop takes a `LocaleName`, because that is the type the result speaks in and comparing the two is the obvious next step for a caller. Its `locale_code` becomes the integer value of the enum, so the comparison against the entries has the same kind of number to work with. A string overload converts through `GetLocaleCode`, the same conversion that `FindStrings` uses now, and a third overload starts from the game's own locale. Auto matches no table, because a byte is never negative, so it ends up in the same fallback as a missing locale.

For present users of `FindStrings` nothing should move. Null or empty keys still give an empty array, since projecting an empty array yields an empty array. Null or empty `ppfiles` still gives one null per key. The test for an unfilled slot is now on `Value` and not on the string itself, which is the same condition, and `nl` goes down at the same point, so the search stops at the same package. The rest of the program mostly relies on GetString and GetStrings, and I leave those alone.

One difference between the families stays on purpose. Direct reading hands back backslash-n sequences as they are stored, and the new form does the same, so that its `Value` equals what `FindStrings` returns for the same input. Turning them into line breaks in only one of the two would make the pair disagree, so I state it in the remarks instead.

Tests should pin the French-only package asked for German, with text and Locale French; the two-package case with a different locale per slot; and a missing key, with its `Key` set and `Value` null. One more should run `FindStrings` and `FindStringsEx` on the same input and require equal texts in the same order, including a key that is passed twice. Empty keys and an absent package list complete the set. The notes at the top of the class and on the struct also have to mention the new lookup, otherwise they describe only half of what reads packages directly.

@@ -4,8 +4,8 @@
  * Strings_???_??.package files. They then search each cached StringTableCollection, and can
  * optionally scan user mod packages into a separate cache. Tables are grouped by their instance
  * with the top locale byte masked off, so one collection holds every loaded locale of the same
- * table. FindStrings skips the caches and reads a single table straight from each package it is
- * given.
+ * table. FindStrings and FindStringsEx skip the caches and read a single table straight from each
+ * package they are given; FindStringsEx also reports the locale each text came from.
  */
 using Sims4.Common;
 using Sims4.GameData.Resources;
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Result of the Ex lookups; Locale is the locale the text was actually found in, which can
-		/// differ from the one requested after a fallback.
+		/// differ from the one requested after a fallback. Locale is meaningful only when Value is
+		/// not null; for a key that was not found it stays at 0, which reads as English.
 		/// </summary>
 		public struct LocaleStringValue
 		{
@@ -519,14 +520,39 @@
 		/// </summary>
 		public static string[] FindStrings(string[] ppfiles, string locale, params uint[] localeKeys)
 		{
-			if (localeKeys == null || localeKeys.Length == 0) return new string[0];
+			return FindStringsEx(ppfiles, locale, localeKeys).Select(k => k.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Mirrors FindStrings, but each element also carries its key and the locale of the table
+		/// its text was read from. A package without a table for the requested locale is read from
+		/// its English table, and failing that from any table it has, so Locale can differ from
+		/// the locale asked for and from one element to the next.
+		/// </summary>
+		/// <param name="ppfiles">Paths of the packages to search, in the order given.</param>
+		/// <param name="locale">Locale whose table is preferred in each package.</param>
+		/// <param name="localeKeys">Array of type-3 hashes to lookup.</param>
+		/// <returns>One element per key, in the order of localeKeys; Value is null when the key was not found.</returns>
+		/// <remarks>
+		/// Locale is the table's locale byte as it stands, so a byte not listed in LocaleName gives
+		/// a value without a name. Backslash-n sequences in Value are kept as they are stored.
+		/// </remarks>
+		public static LocaleStringValue[] FindStringsEx(string[] ppfiles, LocaleName locale, params uint[] localeKeys)
+		{
+			if (localeKeys == null || localeKeys.Length == 0) return new LocaleStringValue[0];
 			var celkeys = localeKeys.Length;
 
-			var strarr = new string[celkeys];
-			// With no package paths, every slot comes back null.
+			var strarr = new LocaleStringValue[celkeys];
+			// Keys are set up front, so they are present even in slots that are never resolved.
+			for (int i = 0; i < celkeys; i++)
+			{
+				strarr[i].Key = localeKeys[i];
+			}
+
+			// With no package paths, every slot comes back with a null Value.
 			if (ppfiles != null && ppfiles.Length != 0)
 			{
-				var locale_code = GetLocaleCode(locale);
+				var locale_code = (int)locale;
 				var nl = celkeys;
 				foreach (var male in ppfiles)
 				{
@@ -547,6 +573,9 @@
 						}
 
 						var stbl = candidates.FirstOrDefault();
+						// The locale of the table actually picked, which after a fallback is not
+						// the requested one.
+						var rif = (LocaleName)(int)((stbl.mInstanceEx & 0xFF000000) >> 24);
 						if (stbl.mType != 0)
 						{
 							try
@@ -562,9 +591,10 @@
 								{
 									for (int i = 0; i < localeKeys.Length; i++)
 									{
-										if (strarr[i] == null && localeKeys[i] == gkey.Key)
+										if (strarr[i].Value == null && localeKeys[i] == gkey.Key)
 										{
-											strarr[i] = gkey.Value;
+											strarr[i].Locale = rif;
+											strarr[i].Value = gkey.Value;
 											nl--;
 										}
 									}
@@ -584,6 +614,30 @@
 			}
 
 			return strarr;
+		}
+
+		/// <summary>
+		/// Takes the locale as a string such as "de-DE" or "GER_DE", like FindStrings; an unknown
+		/// code is read as English.
+		/// </summary>
+		/// <param name="ppfiles">Paths of the packages to search, in the order given.</param>
+		/// <param name="locale">Locale code whose table is preferred in each package.</param>
+		/// <param name="localeKeys">Array of type-3 hashes to lookup.</param>
+		/// <returns>One element per key, in the order of localeKeys; Value is null when the key was not found.</returns>
+		public static LocaleStringValue[] FindStringsEx(string[] ppfiles, string locale, params uint[] localeKeys)
+		{
+			return FindStringsEx(ppfiles, (LocaleName)GetLocaleCode(locale), localeKeys);
+		}
+
+		/// <summary>
+		/// Defaults to the game's install locale, like FindStrings without a locale.
+		/// </summary>
+		/// <param name="ppfiles">Paths of the packages to search, in the order given.</param>
+		/// <param name="localeKeys">Array of type-3 hashes to lookup.</param>
+		/// <returns>One element per key, in the order of localeKeys; Value is null when the key was not found.</returns>
+		public static LocaleStringValue[] FindStringsEx(string[] ppfiles, params uint[] localeKeys)
+		{
+			return FindStringsEx(ppfiles, GetGameLocale(), localeKeys);
 		}
 
 		/// <summary>
